When a user switches periodicity, or presses Refresh, while a funds reply is still on its way, the funds view cannot tell the replies apart. A late reply for the earlier periodicity overwrites the grid, so it shows one period's funds under another's name, and the first reply of any kind hides the progress bar. The grid should only ever take the reply to the latest request. The progress bar should run until that reply is dealt with, and should also stop when the request cannot be sent or its reply cannot be bound. Errors are still logged as today.

The view sends every funds request through one Reports instance held in a field, and one completion handler for those requests is attached in the constructor. GetFundsView shows the progress bar and calls GetAdvanceFundView with the selected periodicity as text. When a reply comes in, the handler turns its rows into a source, hands them to the grid and hides the bar. Nothing in that path asks which request the reply belongs to.

That is harmless while requests and replies strictly alternate, but nothing enforces that. The combo box is not blocked while a request is out, and the Refresh button goes the same way, so two or more requests can easily be under way together. The calls are answered through a completion event, so I have to assume that a reply for a large period can arrive after one for a small period that was asked for later.

Take periodicity values 1 and 2, with the user picking 1 and then 2 straight away. Under the present lines both requests go out. If the reply for 2 comes first, the grid shows the funds for 2 and the bar hides; then the reply for 1 arrives, the handler binds it without question, and the grid shows the funds for 1 while the combo box still says 2. Nothing on the screen gives the mistake away, which is bad in a report about money.

Even when the replies come in order there is a smaller fault. The reply for 1 is bound first and hides the bar, although the reply for 2 is still to come. For that stretch the view looks finished and shows the wrong period. So the grid and the bar have one shared cause: the handler treats any reply as the reply.

The cure is to give each reply an identity. The handler receives a sender and a ReportEventArgs, and neither is used here to recognise a request. I do not want to lean on the sender being the Reports instance, nor on the event arguments carrying the periodicity back, because both would have to be checked in code that belongs elsewhere. What the view does control is which instance it sends on and which handler it attaches to it.

So each funds request becomes a small private object, FundsRequest, with its own Reports instance, the periodicity text and a callback into the view. It attaches its handler in its constructor, and when the event fires it passes itself along with the arguments. The view keeps the request made last in latestRequest, and the completion method returns at once if the request it is handed is a different one.

With the same two picks, the request for 2 replaces the request for 1 in latestRequest. If the reply for 2 comes first, it is bound and the bar hides, and the later reply for 1 is dropped. If the reply for 1 comes first, it is dropped too, the bar keeps running, and the reply for 2 ends it. Either way the grid ends on the funds for 2, and the funds for 1 never appear under that selection.

I considered holding back a second request until the first is answered. That keeps a single Reports instance, but one reply that never arrives would then block every later selection and Refresh. Comparing the periodicity on arrival is also not enough, because two refreshes of the same period would look alike and the older figures could land last. Detaching the handler from a superseded instance is tempting as well, but it relies on Reports coping with an event that has no handler, so I leave it attached and ignore the call.

The cost is one Reports object per funds request instead of one for the view's lifetime. The constructor already creates one without any special setup, so I expect it to be cheap, though that is worth a look. A superseded instance is no longer held by the view, and it is presumably let go once its call has ended.

The order inside GetFundsView matters. The request has to be the latest one before it is sent; otherwise a reply raised during the send itself would be compared with the previous request and thrown away. The null check on the selected value stays ahead of all this, so with nothing selected no bar shows and no request is made.

Failures need the same care, because the bar now stands for the latest request. At present, if sending throws, the error is logged and the bar, already shown, keeps running. In the new code the catch block logs the same text, clears latestRequest and hides the bar. Clearing it matters: an older reply still under way answers an earlier request, which after a new selection was for a period that is no longer selected, and it must not slip in because the newer request failed to leave.

Binding has the same gap. If a reply comes with no BindableGridDataTable, reading its rows throws, the catch logs it, and the line that hides the bar is skipped, so the view looks busy for good. Moving the hide into a finally block means the bar stops after the latest reply whether it was bound or not, and still only after the grid has had its chance to take the data. A dropped reply returns before the try, so it never reaches that hide. The grid is not cleared on failure, so earlier rows may remain, as they do now; blanking it would be a separate decision.

The shared field stays for the periodicity list, with its handler attached in the constructor as before, and only the funds handler goes from there. The comments that speak of one instance serving both requests, and of the bar hiding only after a successful bind, become false and have to be rewritten. The menu code that creates this view with no arguments, and the two other reports that borrow BindPeriodicities, are not affected, since neither that constructor's signature nor that method changes.

A test should pin down the order of arrival above all: two requests answered in reverse must leave the second one's rows in the grid, and answered in order must keep the bar showing after the first reply. Two refreshes of one periodicity should behave the same way, which proves that the request is compared and not its value. Beyond that, a send that throws and a reply without a table should each log their error and leave the bar hidden. Since the view creates Reports itself, such a test probably needs a stand-in service behind that class.

@@ -4,8 +4,10 @@
  * default entry, and that selection sends the funds request for the selected value through
  * GetFundsView. The Refresh button does the same, and it is wired only while the view is loaded.
  * The funds reply's rows are made into a source under the key "TBData" and handed with its columns
- * to the grid. The progress bar shows before each request and hides once a reply is bound or no
- * default can be selected.
+ * to the grid. Each funds request is sent on a Reports instance of its own, and only the reply to
+ * the latest one is shown; a reply to an earlier one is dropped. The progress bar shows before
+ * each request. It hides once the latest reply is bound or has failed to bind, when a funds
+ * request cannot be sent, or when no default can be selected.
  */
 using System;
 using System.Collections;
@@ -20,14 +22,55 @@
     /// <summary>
     /// The user's funds for one periodicity: the periodicities are asked for first, the default
     /// one is selected, and each selection asks for the advanced funds view of that periodicity.
+    /// Several requests can be under way at once and their replies may come in any order; the grid
+    /// takes only the reply to the latest request.
     /// </summary>
     public partial class AdvancedFundsView : FTUserControl
     {
         /// <summary>
-        /// A single Reports instance serves both requests, and its two completion handlers are
-        /// attached once in the constructor.
+        /// This Reports instance serves the periodicity list only, and its completion handler is
+        /// attached once in the constructor. Each funds request brings an instance of its own.
         /// </summary>
         private Reports reports = null;
+
+        /// <summary>
+        /// The funds request made last. Only its reply may reach the grid and hide the progress
+        /// bar. It stays set once it is answered, and is null before the first request and after
+        /// a request that could not be sent.
+        /// </summary>
+        private FundsRequest latestRequest = null;
+
+        /// <summary>
+        /// One request for the funds of one periodicity. It has a Reports instance to itself, so a
+        /// reply that arrives on that instance can only be the reply to this request.
+        /// </summary>
+        private sealed class FundsRequest
+        {
+            private readonly Reports fundsReports = new Reports();
+            private readonly string periodicity;
+            private readonly Action<FundsRequest, ReportEventArgs> completed;
+
+            /// <summary>
+            /// Prepares the request without sending it. The completed callback is given this
+            /// request along with the reply.
+            /// </summary>
+            internal FundsRequest(string periodicity, Action<FundsRequest, ReportEventArgs> completed)
+            {
+                this.periodicity = periodicity;
+                this.completed = completed;
+                fundsReports.GetAdvanceFundViewCompleted += new EventHandler<ReportEventArgs>(fundsReports_GetAdvanceFundViewCompleted);
+            }
+
+            internal void Send()
+            {
+                fundsReports.GetAdvanceFundView(User.UserId, User.GroupId, periodicity, User.SITemplateId, User.UserCode, User.GroupCode, User.ManagerVersion);
+            }
+
+            private void fundsReports_GetAdvanceFundViewCompleted(object sender, ReportEventArgs e)
+            {
+                completed(this, e);
+            }
+        }
 
         public AdvancedFundsView()
         {
@@ -37,7 +80,6 @@
                 ftrgucFundsView.progressBarSubmit.Show();
                 reports = new Reports();
                 reports.GetPeriodicityListCompleted += new EventHandler<ReportEventArgs>(reports_GetPeriodicityListCompleted);
-                reports.GetAdvanceFundViewCompleted += new EventHandler<ReportEventArgs>(reports_GetAdvanceFundViewCompleted);
                 // Sent once per instance at construction, not on Loaded, so loading the view again
                 // does not ask for the list again.
                 reports.GetPeriodicies(User.UserId, User.GroupId, User.SITemplateId);
@@ -128,33 +170,51 @@
                     return;
                 ftrgucFundsView.progressBarSubmit.Show();
                 // The periodicity value is sent as text. The reply arrives at
-                // reports_GetAdvanceFundViewCompleted.
-                reports.GetAdvanceFundView(User.UserId, User.GroupId, Convert.ToString(cmbPeriodicity.SelectedValue), User.SITemplateId, User.UserCode, User.GroupCode, User.ManagerVersion);
+                // reports_GetAdvanceFundViewCompleted together with the request it answers.
+                FundsRequest request = new FundsRequest(
+                    Convert.ToString(cmbPeriodicity.SelectedValue),
+                    new Action<FundsRequest, ReportEventArgs>(reports_GetAdvanceFundViewCompleted));
+                // Made the latest before it is sent, so that its reply is recognised however
+                // early it comes. From here on, replies to earlier requests are dropped.
+                latestRequest = request;
+                request.Send();
             }
             catch (Exception ex)
             {
                 LogManager.WriteErrorLog("AdvancedFundsView.cs", "GetFundsView", ex);
-            }
-        }
-
-        /// <summary>
-        /// The advanced funds view comes as a table only, so its rows are made bindable here.
-        /// </summary>
-        private void reports_GetAdvanceFundViewCompleted(object sender, ReportEventArgs e)
-        {
+                // No reply will come for the selected periodicity. One still under way for an
+                // earlier request must not take its place.
+                latestRequest = null;
+                ftrgucFundsView.progressBarSubmit.Hide();
+            }
+        }
+
+        /// <summary>
+        /// The advanced funds view comes as a table only, so its rows are made bindable here. When
+        /// periodicity 1 is asked for and then periodicity 2, only the reply for 2 reaches the
+        /// grid, whichever of the two comes first.
+        /// </summary>
+        private void reports_GetAdvanceFundViewCompleted(FundsRequest request, ReportEventArgs e)
+        {
+            // The progress bar is left alone here, as it belongs to the latest request.
+            if (request != latestRequest)
+                return;
             try
             {
                 // The rows go under the same "TBData" key that the periodicity reply's rows use.
                 Dictionary<string, IEnumerable> dictSources = new Dictionary<string, IEnumerable>();
                 dictSources["TBData"] = DataSourceCreator.ToDataSource(e.BindableGridDataTable.lstGridDataRows);
                 ftrgucFundsView.SetDataGridProperties(e.BindableDataColumns, dictSources);
-                // Hidden only after the grid has taken the data. An exception while binding is
-                // logged instead.
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog("AdvancedFundsView.cs", "reports_GetAdvanceFundViewCompleted", ex);
+            }
+            finally
+            {
+                // Hidden once the grid has taken the data or an exception while binding has been
+                // logged. Either way nothing more is awaited for the latest request.
                 ftrgucFundsView.progressBarSubmit.Hide();
-            }
-            catch (Exception ex)
-            {
-                LogManager.WriteErrorLog("AdvancedFundsView.cs", "reports_GetAdvanceFundViewCompleted", ex);
             }
         }
     }
